The site certificate loader and the testing certificate loader each carry their own copy of the code that reads a certificate file, opens it with a password and turns any failure into an ArgumentException. The testing loader also spells out the si file name and password twice, once for si and once for unknown country codes. A fix to one copy can easily miss the other. Each of these should exist only once in the class. Callers must notice nothing: same certificates, same exception types, same message texts, and hr testing still refused.

Both public loaders end in the same way. Once filePath is known, each reads all the bytes, builds an X509Certificate2 from them and the password, returns it, and catches any Exception to rethrow it as an ArgumentException. The only thing that really differs is the start of the message: "Error loading certificate:" for a site and "Error loading testing certificate:" for testing. The rest of the message, the inner text followed by " || For file: " and the path, is identical. The comments explaining what fails there and why no InnerException is attached sit in the site copy only, so someone reading the testing copy misses them.

The testing loader has a second repetition inside its switch. The "si" case and the default case assign the same file name and the same password, and the default even says in its comment that it falls back to si. If the testing file is ever replaced, both branches have to be updated together, and nothing in the code enforces that. Forgetting the default would leave unknown codes looking for a stale file while si works, which is easy to overlook.

I want one private method that takes the path, the password and the beginning of the error message, and does the read, the open and the rethrow. I pass the whole prefix, colon included, rather than a flag or a word such as "testing" that gets spliced into a sentence. That way each message start stays a complete literal at the loader it belongs to, and a search for the text in the source still lands on the right loader. The name gets a leading underscore like the existing private path helper.

Making the testing loader delegate to the site loader, or the reverse, would be the other obvious route, but it does not fit. The two arrive at their path and password by different means, and only the final step is common. Sharing just that step keeps the path building where it is in both. I also keep catching Exception broadly, since narrowing it would change which exception types callers see for a missing or locked file.

For the switch, stacking the "si" label directly on default is enough. C# allows several labels on one section, the si values then appear once, and the "hr" case keeps its own throw. I prefer this to dropping the switch for a single if, because the switch is where a real hr entry would naturally go, and its "not yet implemented" text suggests one is expected.

Some inputs to check this against. With "at", the present switch reaches default and picks 10202897-1.p12; with the stacked labels it reaches the same section and picks the same name. With "si" the present code uses its own branch and the new code uses the shared one, again giving 10202897-1.p12. With "hr" both throw "hr testing fiscalization is not yet implemented!". If the testing file is absent, the present code throws a message starting "Error loading testing certificate:", then the read error, then " || For file: " and the path. The shared method concatenates the same pieces in the same order.

In the site loader the call sits where the try block was, so it still runs after filePath has been put together and still returns the certificate directly. FiscalizationCertificateService asks that loader for "si" and needs no adjustment, since the signature and the result stay as they are. The one observable difference is an extra frame in the stack trace of a load failure, which I do not expect anyone to depend on. The comments about wrong passwords and the missing InnerException move into the shared method, where they now hold for both loaders.

Tests should pin the two message prefixes separately, since swapping them is the likeliest slip here. A certificate file protected with a different password, loaded through each public method, should give an ArgumentException with the right beginning, the path at the end and a null InnerException. For testing certificates, one more check should confirm that an unknown code still resolves to the si file name and that "hr" is still refused.

@@ -82,20 +82,7 @@
                 var filePath = fiscalCertificateDirectoryName + "\\" + validCertificateName;
 
 
-                try
-                {
-                    var bytes = File.ReadAllBytes(filePath);
-                    // A wrong password or content that is not a loadable certificate fails here.
-                    var certificate = new X509Certificate2(bytes, certificatePassword);
-
-                    return certificate;
-                }
-                catch (Exception e)
-                {
-                    // The original exception is not attached as InnerException, so only its
-                    // message and the path reach the caller.
-                    throw new ArgumentException("Error loading certificate:" + e.Message + " || For file: " + filePath);
-                }
+                return _loadCertificateFile(filePath, certificatePassword, "Error loading certificate:");
 
             }
         }
@@ -110,13 +97,10 @@
             string certificatePassword = "";
             switch (countryCode)
             {
-                case "si":
-                    fileName = "10202897-1.p12";
-                    certificatePassword = "TEST_CERTIFICATE_PASSWORD";
-                    break;
                 case "hr":
                     // hr throws before any file access.
                     throw new ArgumentException(countryCode + " testing fiscalization is not yet implemented!");
+                case "si":
                 default:
                     //default to si
                     fileName = "10202897-1.p12";
@@ -126,17 +110,7 @@
 
             var filePath = rootDirectoryPath + (@"\" + fileName);
             
-            try
-            {
-                var bytes = File.ReadAllBytes(filePath);
-                var certificate = new X509Certificate2(bytes, certificatePassword);
-
-                return certificate;
-            }
-            catch (Exception e)
-            {
-                throw new ArgumentException("Error loading testing certificate:" + e.Message + " || For file: " + filePath);
-            }
+            return _loadCertificateFile(filePath, certificatePassword, "Error loading testing certificate:");
         }
 
         /// <summary>
@@ -153,6 +127,26 @@
             else return Path.Combine(rootDirectoryPath, countryCode, "Data/Company", domainName, "fiskal_certificates");
         }
 
+        /// <summary>
+        /// Reads the file and opens it with the given password. Any failure reaches the caller as
+        /// ArgumentException whose message is errorPrefix, the original message and the path.
+        /// </summary>
+        private X509Certificate2 _loadCertificateFile(string filePath, string certificatePassword, string errorPrefix)
+        {
+            try
+            {
+                var bytes = File.ReadAllBytes(filePath);
+                // A wrong password or content that is not a loadable certificate fails here.
+                return new X509Certificate2(bytes, certificatePassword);
+            }
+            catch (Exception e)
+            {
+                // The original exception is not attached as InnerException, so only its
+                // message and the path reach the caller.
+                throw new ArgumentException(errorPrefix + e.Message + " || For file: " + filePath);
+            }
+        }
+
         private string[] GetAllSites()
         {
             // Uses the parameterless master context, not _connectionString.
